The calibrated primary element pairs and the custom liquid density and viscosity grids are hard to compare between two outputs. None of them says how many points it holds, and a grid with only a few points comes out shorter than one with no data at all, so every later row shifts. An empty custom grid shows no set rows at all.

Each of these three grids should carry a "# Points" row just ahead of its data heading, reading "<null>" when there is no data. It should also always have at least its placeholder number of set rows (20, 7 and 5), with longer grids still written in full.

Three grids are involved: the calibrated Reynolds number pairs, the custom density points and the custom viscosity points. Each is written by the same pattern. If the collection exists, an enumerator walks it and writes one "Set n" row per point. If it is null, a loop writes a fixed number of "<null>,<null>" rows. A third loop, in the branch for elements or fluids the grid does not apply to, writes that same fixed number.

The fixed numbers are 20 for calibration, 7 for density and 5 for viscosity. They apply only when there is nothing to write. As soon as real points exist, the number of rows is simply the number of points, and nothing fills the gap. So a section with a little data is shorter than a section with none, which is the wrong way round for a layout that otherwise goes out of its way to hold its place.

Take a density grid with three points, say 10,999.7 and 20,998.2 and 30,995.6. Today the output is the grid heading and then "Set 1" to "Set 3", four rows in all. A fluid without density points gives the heading and "Set 1" to "Set 7", eight rows. Whatever follows in the list sits four positions earlier in the first case, so a row by row comparison of the two goes wrong from "Set 4" on, although only the density data differs.

With the new behaviour the same three points give a "# Points" row reading 3, the heading, the three data rows with the text they have now, and then "Set 4" to "Set 7" as "<null>,<null>". That is nine rows. The fluid without points gives "# Points" as "<null>", the heading and seven placeholders, also nine rows. Both line up, and any grid of up to seven points does too.

The count is worth having alongside the filler. Once short grids are filled up, a reader can no longer take the number of set rows as the number of points, and would have to look for the first "<null>" pair. The count also settles an ambiguity: an empty collection and a null one now produce identical set rows, and the count is the only thing that tells them apart, 0 against "<null>".

That empty case deserves a closer look. At present an empty, non-null density collection passes the null test, the loop body never runs, and the heading is followed by nothing. The calibration and viscosity branches behave the same way. Under the new rule these become a count of 0 followed by the full set of placeholders, which is the same shape as every other small grid.

Grids that are longer than the placeholder number must not lose anything. With 25 calibration points the present code writes "Set 1" to "Set 25", and I want exactly those rows to remain. So the fixed number is a lower bound, and the loop runs to the larger of it and the count. Cutting the list at 20 would give a strictly constant length, but it would drop calibration data somebody entered, and that is far worse than a longer section.

The simplest way to do this would be to put a filler loop after each enumerator loop and a count row before each heading. That means the count in six branches and the filler in three, with the numbers 20, 7 and 5 repeated still more often than they are now. I prefer one small helper, AddPointGrid, which takes the heading, the joined pairs and the minimum number of rows, and writes the count, the heading and the set rows together. A null list stands for no data, so the placeholder branches use the very same path.

The helper takes strings and not points because the three grids format their values differently. Calibration and viscosity pairs use e18 for both fields, while density pairs use the default number format under the invariant culture. I do not want to unify that, since it would alter the text of existing rows. Each method therefore still does its own formatting and hands over the finished pairs.

Building the list first also lets me drop the hand-written enumerator handling. A foreach over the same collection calls the same GetEnumerator and disposes it in the same way, so there is nothing to gain from the explicit try and finally. I stay with foreach and not a LINQ projection because it asks nothing more of the collection type than the present code does.

The count is formatted as a plain integer with the invariant culture. None of these methods that write the grids receives a number format for values, only sFloat, which is passed on as the row's format argument. The main page calls AddPrimaryElementInformation and AddCustomLiquidCustomGas with a settled argument list, and I see no reason to make it pass something more for the sake of a count. The signatures stay as they are.

Callers do notice the difference in the list they get back: one extra row per grid in every case, and filler rows when a grid is short. That is the purpose, but anything that picks rows out of this list by position, or compares it with output kept from earlier, probably has to allow for it. That still has to be checked before release. Labels, headings and the text of the data rows themselves do not change.

Null handling elsewhere is untouched. CalibrationData is still dereferenced without a check for matching elements, and CustomLiquidTData likewise for the matching fluid IDs, so an object that is missing at that level fails as it does now. The comments that promise no padding, or no set rows for an empty collection, stop being true and have to be reworded along with the behaviour.

A test should pin the shape for each grid at four sizes: null, empty, below the minimum and above it. For viscosity that could be null, 0, 2 and 6 points. I expect counts of "<null>", 0, 2 and 6, with five set rows in the first three cases and six in the last. It should also check that the "# Points" row comes directly before the grid heading, that numbering runs on from data into filler without a gap, and that one density pair keeps its default format while one viscosity pair keeps e18.

@@ -395,9 +395,28 @@
             }
         }
         /// <summary>
+        /// Writes one point grid: a "# Points" row, the heading, then the numbered set rows. The
+        /// points list holds one joined pair per row and is null when there is no data. Grids
+        /// shorter than minRows are filled up with placeholder rows; longer ones are written in
+        /// full.
+        /// </summary>
+        private static void AddPointGrid( List<SaveSendPageCtrl.TestValue> allValues, string heading, List<string> points, int minRows, string sFloat )
+        {
+            int count = points != null ? points.Count : 0;
+            // The count is a plain integer: an empty grid reads 0, a missing one "<null>".
+            allValues.Add( new SaveSendPageCtrl.TestValue( "# Points", points != null ? count.ToString( CultureInfo.InvariantCulture ) : "<null>", sFloat ) );
+            allValues.Add( new SaveSendPageCtrl.TestValue( heading, null, null, true ) );
+            // With three points and minRows 7, Set 1 to Set 3 hold data and Set 4 to Set 7 read
+            // "<null>,<null>".
+            int rows = Math.Max( minRows, count );
+            for( int index = 0; index < rows; ++index )
+                allValues.Add( new SaveSendPageCtrl.TestValue( string.Format( "Set {0:d}", ( object ) ( index + 1 ) ), index < count ? points[index] : "<null>,<null>", sFloat ) );
+        }
+        /// <summary>
         /// Writes the calibrated primary element section. Real calibration pairs appear only for
         /// the specific Category/Type combinations tested below. Every other element, and any
-        /// matching element without data, gets 20 placeholder rows.
+        /// matching element without data, gets 20 placeholder rows. Shorter calibrations are
+        /// filled up to 20 rows as well.
         /// </summary>
         private static void AddPrimaryElementInformation( List<SaveSendPageCtrl.TestValue> allValues, PrimaryElement primaryElement, string sFloat )
         {
@@ -407,52 +426,30 @@
             if( primaryElement.Category == 2 && primaryElement.Type == 20 && primaryElement.Id == 2 || primaryElement.Category == 1 && primaryElement.Type == 3 || primaryElement.Category == 6 && primaryElement.Type == 4 || primaryElement.Category == 4 && primaryElement.Type == 7 )
             {
                 allValues.Add( new SaveSendPageCtrl.TestValue( "Calibrated Primary Element", null, null, true ) );
-                allValues.Add( new SaveSendPageCtrl.TestValue( "Calibrated Primary Data Pairs, Reynold's Number, Cd / K Value", null, null, true ) );
                 // CalibrationData is dereferenced without a check, so it must be non-null for
                 // matching elements; only its Data collection may be null.
+                List<string> points = null;
                 if( primaryElement.CalibrationData.Data != null )
                 {
-                    int num = 1;
-                    // This hand-written loop matches a foreach. The finally block disposes the
-                    // enumerator even if formatting or Add throws.
-                    IEnumerator<CalibrationData.CalibrationPoint> enumerator = primaryElement.CalibrationData.Data.GetEnumerator();
-                    try
-                    {
-                        while( enumerator.MoveNext() )
-                        {
-                            CalibrationData.CalibrationPoint current = enumerator.Current;
-                            // Numbering starts at 1 and counts every point, each as Reynolds
-                            // number and flow coefficient in e18 form. No padding to 20 follows,
-                            // so the row count equals the number of points.
-                            allValues.Add( new SaveSendPageCtrl.TestValue( string.Format( "Set {0:d}", ( object ) num ), ( object ) string.Format( ( IFormatProvider ) CultureInfo.InvariantCulture, "{0:e18},{1:e18}", ( object ) current.PipeReynoldsNumber, ( object ) current.FlowCoefficient ), sFloat ) );
-                            ++num;
-                        }
-                    }
-                    finally
-                    {
-                        enumerator.Dispose();
-                    }
-                }
-                else
-                {
-                    // Twenty placeholder rows, "Set 1" to "Set 20".
-                    for( int index = 1; index < 21; ++index )
-                        allValues.Add( new SaveSendPageCtrl.TestValue( string.Format( "Set {0:d}", ( object ) index ), "<null>,<null>", sFloat ) );
-                }
+                    points = new List<string>();
+                    // Each point is written as Reynolds number and flow coefficient in e18 form.
+                    foreach( CalibrationData.CalibrationPoint current in primaryElement.CalibrationData.Data )
+                        points.Add( string.Format( ( IFormatProvider ) CultureInfo.InvariantCulture, "{0:e18},{1:e18}", ( object ) current.PipeReynoldsNumber, ( object ) current.FlowCoefficient ) );
+                }
+                AddPointGrid( allValues, "Calibrated Primary Data Pairs, Reynold's Number, Cd / K Value", points, 20, sFloat );
             }
             else
             {
                 allValues.Add( new SaveSendPageCtrl.TestValue( "Calibrated Primary Element", null, null, true ) );
-                allValues.Add( new SaveSendPageCtrl.TestValue( "Calibrated Primary Data Pairs, Reynold's Number, Cd / K Value", null, null, true ) );
-                for( int index = 1; index < 21; ++index )
-                    allValues.Add( new SaveSendPageCtrl.TestValue( string.Format( "Set {0:d}", ( object ) index ), "<null>,<null>", sFloat ) );
+                AddPointGrid( allValues, "Calibrated Primary Data Pairs, Reynold's Number, Cd / K Value", null, 20, sFloat );
             }
         }
         /// <summary>
         /// Writes two sections in sequence: custom liquid density for fluid ID 33, then custom
         /// viscosity for ID 33 or 16. Any other ID gets placeholder rows. For the matching IDs,
         /// f.CustomLiquidTData is dereferenced unchecked and must be non-null. Units rows take sAs
-        /// as their format argument, while data rows take sFloat.
+        /// as their format argument, while data rows take sFloat. Each grid states its point count
+        /// and has at least seven set rows for density and five for viscosity.
         /// </summary>
         private static void AddCustomLiquidCustomGas( List<SaveSendPageCtrl.TestValue> allValues, string sFloat, Fluid f, string sAs )
         {
@@ -466,35 +463,18 @@
                 // These reference values are formatted with the invariant culture but with the
                 // default number format, not e18.
                 allValues.Add( new SaveSendPageCtrl.TestValue( "Reference Values", ( object ) string.Format( ( IFormatProvider ) CultureInfo.InvariantCulture, "{0},{1}", ( object ) f.CustomLiquidTData.UserReferenceTemperature, ( object ) f.CustomLiquidTData.UserReferenceDensity ), sFloat ) );
-                allValues.Add( new SaveSendPageCtrl.TestValue( "User-Entered Grid Data, Temperature, Density", null, null, true ) );
-                // Only a null point collection leads to placeholders. An empty collection writes
-                // no set rows at all.
+                // A null point collection and an empty one both give seven placeholder rows. Only
+                // the count tells them apart.
+                List<string> densityPoints = null;
                 if( f.CustomLiquidTData.DensityPoints != null )
                 {
-                    int num = 1;
-                    IEnumerator<LiquidDensityPoint> enumerator = f.CustomLiquidTData.DensityPoints.GetEnumerator();
-                    try
-                    {
-                        while( enumerator.MoveNext() )
-                        {
-                            LiquidDensityPoint current = enumerator.Current;
-                            // The points use the default number format under the invariant
-                            // culture, not e18, matching the reference values above.
-                            allValues.Add( new SaveSendPageCtrl.TestValue( string.Format( "Set {0}", ( object ) num ), ( object ) string.Format( ( IFormatProvider ) CultureInfo.InvariantCulture, "{0},{1}", ( object ) current.UserTemperature, ( object ) current.UserDensity ), sFloat ) );
-                            ++num;
-                        }
-                    }
-                    finally
-                    {
-                        enumerator.Dispose();
-                    }
-                }
-                else
-                {
-                    // Seven placeholder rows, "Set 1" to "Set 7".
-                    for( int index = 1; index < 8; ++index )
-                        allValues.Add( new SaveSendPageCtrl.TestValue( string.Format( "Set {0}", ( object ) index ), "<null>,<null>", sFloat ) );
-                }
+                    densityPoints = new List<string>();
+                    // The points use the default number format under the invariant culture, not
+                    // e18, matching the reference values above.
+                    foreach( LiquidDensityPoint current in f.CustomLiquidTData.DensityPoints )
+                        densityPoints.Add( string.Format( ( IFormatProvider ) CultureInfo.InvariantCulture, "{0},{1}", ( object ) current.UserTemperature, ( object ) current.UserDensity ) );
+                }
+                AddPointGrid( allValues, "User-Entered Grid Data, Temperature, Density", densityPoints, 7, sFloat );
             }
             else
             {
@@ -504,9 +484,7 @@
                 allValues.Add( new SaveSendPageCtrl.TestValue( "Density, Temperature, Density", null, null, true ) );
                 allValues.Add( new SaveSendPageCtrl.TestValue( "Units", "<null>,<null>", sAs ) );
                 allValues.Add( new SaveSendPageCtrl.TestValue( "Reference Values", "<null>,<null>", sFloat ) );
-                allValues.Add( new SaveSendPageCtrl.TestValue( "User-Entered Grid Data, Temperature, Density", null, null, true ) );
-                for( int index = 1; index < 8; ++index )
-                    allValues.Add( new SaveSendPageCtrl.TestValue( string.Format( "Set {0}", ( object ) index ), "<null>,<null>", sFloat ) );
+                AddPointGrid( allValues, "User-Entered Grid Data, Temperature, Density", null, 7, sFloat );
             }
             // ID 16 is included here but not in the density test above, so for ID 16 the density
             // section is all placeholders while the viscosity section carries data.
@@ -518,33 +496,16 @@
                 // Unlike the density reference values, the temperature here is formatted as e18,
                 // and the second field is the literal "N/A".
                 allValues.Add( new SaveSendPageCtrl.TestValue( "Reference Values", ( object ) string.Format( ( IFormatProvider ) CultureInfo.InvariantCulture, "{0:e18},{1}", ( object ) f.CustomLiquidTData.UserReferenceTemperature, ( object ) "N/A" ), sFloat ) );
-                allValues.Add( new SaveSendPageCtrl.TestValue( "User-Entered Grid Data, Temperature, Viscosity", null, null, true ) );
+                List<string> viscosityPoints = null;
                 if( f.CustomLiquidTData.ViscosityPoints != null )
                 {
-                    int num = 1;
-                    IEnumerator<LiquidViscosityPoint> enumerator = f.CustomLiquidTData.ViscosityPoints.GetEnumerator();
-                    try
-                    {
-                        while( enumerator.MoveNext() )
-                        {
-                            LiquidViscosityPoint current = enumerator.Current;
-                            // Viscosity points use e18 for both temperature and viscosity, unlike
-                            // the density grid's default format.
-                            allValues.Add( new SaveSendPageCtrl.TestValue( string.Format( "Set {0:d}", ( object ) num ), ( object ) string.Format( ( IFormatProvider ) CultureInfo.InvariantCulture, "{0:e18},{1:e18}", ( object ) current.UserTemperature, ( object ) current.UserViscosity ), sFloat ) );
-                            ++num;
-                        }
-                    }
-                    finally
-                    {
-                        enumerator.Dispose();
-                    }
-                }
-                else
-                {
-                    // Five placeholder rows, "Set 1" to "Set 5".
-                    for( int index = 1; index < 6; ++index )
-                        allValues.Add( new SaveSendPageCtrl.TestValue( string.Format( "Set {0}", ( object ) index ), "<null>,<null>", sFloat ) );
-                }
+                    viscosityPoints = new List<string>();
+                    // Viscosity points use e18 for both temperature and viscosity, unlike the
+                    // density grid's default format.
+                    foreach( LiquidViscosityPoint current in f.CustomLiquidTData.ViscosityPoints )
+                        viscosityPoints.Add( string.Format( ( IFormatProvider ) CultureInfo.InvariantCulture, "{0:e18},{1:e18}", ( object ) current.UserTemperature, ( object ) current.UserViscosity ) );
+                }
+                AddPointGrid( allValues, "User-Entered Grid Data, Temperature, Viscosity", viscosityPoints, 5, sFloat );
             }
             else
             {
@@ -554,9 +515,7 @@
                 // The second field keeps the literal "N/A", matching the data branch, rather than
                 // "<null>".
                 allValues.Add( new SaveSendPageCtrl.TestValue( "Reference Values", "<null>,N/A", sFloat ) );
-                allValues.Add( new SaveSendPageCtrl.TestValue( "User-Entered Grid Data, Temperature, Viscosity", null, null, true ) );
-                for( int index = 1; index < 6; ++index )
-                    allValues.Add( new SaveSendPageCtrl.TestValue( string.Format( "Set {0}", ( object ) index ), "<null>,<null>", sFloat ) );
+                AddPointGrid( allValues, "User-Entered Grid Data, Temperature, Viscosity", null, 5, sFloat );
             }
         }
     }
